Once the server connection is marked as broken, the main window keeps showing it as disconnected until the next periodic health check, which can be almost twenty minutes away, even if the server is back within seconds. Unless the network address happens to change, nothing asks again sooner. While a logged-in user is shown as disconnected, the health check should repeat about every two minutes, and return to the twenty-minute rhythm once the server answers properly. The disconnected state must still appear at once, and a burst of broken-connection notices must not keep postponing the next check.

The window has one health-check timer, and its interval is fixed at twenty minutes when it is created. The broken-connection handler in the constructor does only one thing: it sets IsDbConnected to false. That makes bad news arrive immediately, but good news has to wait for the next tick. The check itself can discover a recovery perfectly well; it is just asked too rarely at the moment when the answer matters most.

Take a tick at 9:59, a broken-connection notice at 10:00 and a server that recovers at 10:01. Under the present lines the timer is untouched by the notice, so the next tick comes at 10:19 and the window shows disconnected for eighteen minutes after the server is back. With a two-minute interval chosen at 10:00, the tick comes at 10:02, the reply contains "healthcheck", IsDbConnected turns true and the interval returns to twenty minutes, so the following tick is due around 10:22. A failed check works the same way: today an exception sets the flag to false and leaves another twenty-minute wait, whereas afterwards the next attempt follows two minutes later.

I want one place that derives the interval from the current state, rather than separate assignments wherever the flag changes. A small method, UpdateCheckingInterval, reads _connectionChecking and IsDbConnected and picks one of two named intervals. It is called at the end of CheckDbConnection, after the try and catch, so success, an unexpected reply and an exception all go through it. NetworkChanged runs that same check, so a check prompted by an address change also adjusts the rhythm. A second timer just for retries would be the other obvious route, but then two timers have to be started and stopped in step, and the existing one already runs the right handler.

The detail most likely to go wrong is that assigning Interval on a running DispatcherTimer restarts its countdown, even when the value is equal. If notices arrive at 10:00, 10:01 and 10:02 and each one assigns two minutes, the tick keeps sliding away and may never come. So the method compares first and assigns only when the interval really differs. With that, the first notice sets the tick for 10:02 and the later ones leave it there.

Threading needs some care as well. The broken-connection notice is probably raised from whatever thread made the failing call. I leave the assignment of IsDbConnected exactly where it is, so the disconnected state still shows at once, and queue only the interval decision with Dispatcher.BeginInvoke. The timer is then read and changed on the UI thread alone, and the queued call looks at the flag as it stands when it runs. If a notice or a network change comes before anyone has logged in, there is no timer yet and the method simply returns.

Being logged out also leaves IsDbConnected false, probably together with _connectionChecking, and that is not an outage worth chasing. Requiring _connectionChecking for the short interval covers this: if a user logs out in the middle of retrying, at most one more quick check runs and then the timer falls back to twenty minutes. The workspace manager also calls ShowWelcomeScreen, which assumes the database is connected. I deliberately do not lengthen the interval there, because a pending quick check is exactly what tests that assumption. The summary on that method should say so.

Two minutes is a compromise. It is short enough for a recovery to show up soon, and probably longer than a single echo request takes to time out, so checks should not overlap; the client's timeout still has to be checked. I keep both values as named fields next to the timer instead of adding configuration settings, since nothing here suggests that sites need different values.

A test should pin down that the interval is two minutes after a failed check while checking is on, twenty after a successful one, and twenty after a failure when checking is off. It should also show that repeated notices do not move an already scheduled tick, and that a notice before the timer exists does no harm.

@@ -66,6 +66,17 @@
     /// </summary>
     private DispatcherTimer _timer;
 
+    /// <summary>
+    /// Time between health checks while the server is answering, or while nobody is logged in.
+    /// </summary>
+    private static readonly TimeSpan ConnectedCheckInterval = TimeSpan.FromMinutes(20);
+
+    /// <summary>
+    /// Shorter time between health checks while a logged-in user is shown as disconnected, so a
+    /// recovered server is noticed soon.
+    /// </summary>
+    private static readonly TimeSpan DisconnectedCheckInterval = TimeSpan.FromMinutes(2);
+
     public AvalonDock.DockingManager DockManager { get; set; }
 
     private Button _accountBtn;
@@ -120,6 +131,9 @@
         MintakaServerClient.ConnectionBrokenNotify += (o, e) =>
         {
             IsDbConnected = false;
+            // The notice may come from a worker thread, so the timer is adjusted on the
+            // dispatcher.
+            this.Dispatcher.BeginInvoke(new Action(UpdateCheckingInterval));
         };
         NetworkChange.NetworkAddressChanged += new NetworkAddressChangedEventHandler(NetworkChanged);
 
@@ -569,7 +583,8 @@
 
     /// <summary>
     /// Reached after post-login setup, so the database is assumed connected here and health
-    /// checking is switched on. The timer is created only on the first call.
+    /// checking is switched on. The timer is created only on the first call; later calls leave its
+    /// interval alone, so a quick retry already pending still runs and tests that assumption.
     /// </summary>
     public void ShowWelcomeScreen()
     {
@@ -599,8 +614,8 @@
         if (!_connectionChecking)
             return;
         this._timer = new DispatcherTimer();
-        // 20 minutes interval
-        this._timer.Interval = TimeSpan.FromMinutes(20);
+        // Starts at the regular pace; UpdateCheckingInterval shortens it while disconnected.
+        this._timer.Interval = ConnectedCheckInterval;
         this._timer.Tick += new EventHandler(this.CheckDbConnection);
         this._timer.Start();
     }
@@ -620,7 +635,27 @@
             this.IsDbConnected = false;
         }
 
-    }
+        UpdateCheckingInterval();
+    }
+
+    /// <summary>
+    /// Picks the timer interval that suits the current connection state. The short interval applies
+    /// only while health checking is switched on, so a logged-out window is not checked more often.
+    /// Does nothing before the timer exists.
+    /// </summary>
+    private void UpdateCheckingInterval()
+    {
+        if (_timer is null) return;
+
+        var interval = _connectionChecking && !IsDbConnected
+            ? DisconnectedCheckInterval
+            : ConnectedCheckInterval;
+        // Assigning Interval restarts the countdown even when the value is equal, so repeated
+        // broken-connection notices would otherwise keep postponing the next check.
+        if (_timer.Interval != interval)
+            _timer.Interval = interval;
+    }
+
     private void NetworkChanged(object sender, EventArgs e)
     {
         // NetworkAddressChanged is raised off the UI thread, so the check is marshalled onto the
